Writing a new attachment row fails whenever the caller never set its creation time. The field then keeps its default date, which SQL Server's DateTime column cannot hold, so the insert is rejected and only an error is logged. New attachments should get the current time as their creation time when none usable was given. A time the caller set explicitly must be kept as it is.

When `Write` sees `WriteDataBase`, it queues the object with `InsertOnSubmit` and calls `DataBaseSubmit`. Whatever sits in `_O_createtime` goes into the `o_createtime` column, which is mapped as "DateTime NOT NULL". A new `Attach` whose creator forgot `O_createtime` still holds `default(DateTime)`, which is 0001-01-01. The SQL Server DateTime type starts at 1753-01-01, the value `SqlDateTime.MinValue` stands for, so the submit throws. The catch block then queues a `DeleteOnSubmit`, logs `RsInsertSQLErr` and returns false. Every caller that builds an attachment has to remember to stamp the time itself, and it is easy to miss.

I want the insert path to fill in the creation time itself. I could put a default into the constructor, but then the value would be the time the object was built, not the time the row was written. It would also overwrite nothing useful, yet it would run for rows that LINQ to SQL materializes from the database. Those rows probably go through the constructor too, before their column values are stored. Filling the time just before `InsertOnSubmit` affects only objects that are really being inserted. A small private helper called from the `WriteDataBase` branch keeps `Write` readable. The `Modify` path stays untouched, because an existing row already has a stored time.

The test is "earlier than `SqlDateTime.MinValue.Value`" rather than "equals `default(DateTime)`". Any value below that bound would fail the insert the same way, so all of them are treated as "no usable time". Any value at or above 1753-01-01 is the caller's choice and stays. I write the field directly instead of going through the `O_createtime` setter. At this point the object has not been queued by this call yet, so the change tracker has no old value to record. Going through the setter would also run `SendPropertyChanged`, which sets `StatusModify` to true. That would flag a brand-new object as modified for a value the caller never touched. The downside is that `PropertyChanged` listeners are not told about the filled time. For an object that is about to be inserted, that seems acceptable.

Two examples. First, a new attachment with `O_createtime` never assigned holds 0001-01-01 00:00:00. Today the submit fails and `Write` returns false. With the helper, `_O_createtime` becomes `DateTime.Now` before the insert, and the row is written with that time. Second, an attachment whose caller set 2020-05-01 08:00 is not below 1753-01-01, so it is inserted with exactly that value, as today. If `IsWriteToDataBase` is false, `Write` returns before the helper runs, so the object is left unchanged.

A test should pin three things down. A fresh `Attach` written without a time ends up with a creation time between the moments just before and after the call. An explicitly set time survives the insert unchanged. No `PropertyChanged` event for `O_createtime` is raised by the fill. I also adjust the comment above the insert branch so that it mentions the creation time.

@@ -340,6 +340,20 @@
             // as modified.
             this.StatusModify = true;
         }
+        /// <summary>
+        /// Gives a row about to be inserted a creation time the DateTime column can hold. A value
+        /// earlier than the smallest SQL Server DateTime, such as the default of a field never
+        /// assigned, is replaced by the current local time; any other value is kept.
+        /// </summary>
+        private void FillCreateTime()
+        {
+            if (this._O_createtime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                // Written directly before InsertOnSubmit: there is no old value for the change
+                // tracker to record, and the object is not flagged as modified by this fill.
+                this._O_createtime = DateTime.Now;
+            }
+        }
         // 写入数据库
         public override bool Write()
         {
@@ -354,11 +368,13 @@
                     // false.
                     return false;
                 }
-                // New objects are inserted; otherwise objects flagged for modification are updated
-                // through Modify, which then runs under the mutex already held here. When neither
-                // flag is set, nothing is sent and true is still returned.
+                // New objects are inserted, first getting the current time as creation time if
+                // they have none the column can store; otherwise objects flagged for modification
+                // are updated through Modify, which then runs under the mutex already held here.
+                // When neither flag is set, nothing is sent and true is still returned.
                 if (this.WriteDataBase)
                 {
+                    this.FillCreateTime();
                     this.dBSource.DContext.Attach.InsertOnSubmit(this);
                     this.dBSource.DataBaseSubmit();
                     // 记录此为已写入数据库的状态
